A SourceInfomation settles on an allocation basis when it is constructed, and callers can replace that basis later. Once it has been replaced, the starting value is lost. Nothing tells a caller whether the working basis still is the one the object started with, and assigning 0 to go back is silently ignored.

Callers should be able to read the starting basis, ask whether the working basis differs from it, and go back to it, including when it was 0. Copies and clones should keep the starting basis too. Ordinary assignments, including the ignored 0, must behave as they do today.

The constructor settles on a working basis in one of two ways, as the header comment describes: it takes the basis of the source, or it asks ClTool when the source's basis is 0. Both results end up in m_AllocationBasisResultKmk, which is also the field behind the public property. The first effective assignment to AllocationBasisResultKmk therefore overwrites the only record of what the constructor decided.

The setter makes this more awkward, because it returns early when value is 0. A caller who thinks of 0 as "no choice of my own, use the default" gets neither an error nor the default, since the last assigned basis simply stays. That guard is deliberate and its comment says so, so I treat it as a rule to keep. What is missing is a separate way to go back.

The need is realistic, because AllocationInfomation assigns AllocationBasisResultKmk on an existing SourceInfomation, sometimes from a chosen basis and sometimes from ClTool.GetInitialAllocationBasisForResult. If such a choice has to be undone, the caller must have saved the earlier value itself. The object that made the initial decision is the better place to remember it.

I considered letting an assignment of 0 mean "go back". That needs no new member, but it changes what existing assignments do. AllocationInfomation passes the result of GetInitialAllocationBasisForResult(0, string.Empty) straight to the property, and if that result is ever 0, the call leaves the basis alone today. With the other meaning it would throw away the current basis, so the setter keeps its behaviour and only its comment points to the new method.

I also considered working the initial basis out again on request, by repeating the constructor's decision. AllocationSource is a mutable object, and AllocationInfomation does change members of it, such as KmkId and ShoId, after construction. A repeated decision could then give a different answer from the first one, which would not be going back at all. A value stored once is predictable and costs no second ClTool call. The price is that it does not follow later changes to the source, and the property's documentation should say that.

So I add InitialAllocationBasisResultKmk, with a private setter like the SourceType property just above it. The constructor fills it from m_AllocationBasisResultKmk right before it sets the source kind. At that point the basis has been decided whichever way it was obtained, so one assignment is enough and the two values start out equal. The parameterless constructor needs nothing, because the new property defaults to 0.

The question whether the basis differs is a plain comparison of the two values, not a flag raised by the setter. If a caller assigns another basis and then assigns the initial one again, the honest answer is that nothing differs, and a flag would get that wrong. I make it a method, IsAllocationBasisResultKmkChanged, and not a property without a setter. BusinessEntityBase probably copies members in some generic way, and a property that cannot be written could upset that, while a method cannot.

ResetAllocationBasisResultKmk writes the field directly instead of going through the property. The difference matters when the initial basis is 0: the property would ignore the value and the reset would silently fail, which is the very awkwardness I want to remove. Restoring 0 only brings back a state the constructor itself can produce. The method returns true when the working basis really moved and false when it already was the initial one, so that a caller can skip refreshing anything that depends on it.

Take a source whose basis has the value 2. The constructor stores 2, a caller assigns 5, and then tries 0 to go back. Under the present lines the basis stays 5, and nothing in the object says that it was ever 2. Under the new lines it also stays 5 after the 0, but the initial basis reads 2 and the changed check gives true. The reset then returns true and leaves 2, and a second reset returns false. Now take a source with basis 0 for which ClTool also returns 0. After an assignment of 3, today's object can no longer get back to 0 through the property, whereas the reset restores 0.

CopyTo and Clone both hand the work to the base class. How the base copies members still has to be checked, so I do not rely on it to carry the new value. CopyTo passes the initial basis on after the base call, and Clone sets it on the result before returning it. If the base already copies it, the extra assignment writes the same value again and does no harm. Clone needs its own line because the base Clone probably does not go through this class's CopyTo overload.

I leave the handling of the working basis in CopyTo exactly as the base does it. If the base should turn out not to copy that basis, the target would keep its own working value beside the received initial one, and the changed check would compare those two. Copying the working basis explicitly would alter what existing callers of CopyTo get, so that is not something to slip in here.

Tests should pin down both examples, including the 0 that is ignored and the 0 that is restored. They should also check that assigning the initial value by hand makes the changed check false, and that changing the source's AllocationBasis after construction leaves the initial basis alone. A clone made after an assignment should report the same initial basis as the object it came from, and resetting the clone should not touch that object's working basis. Existing callers need no change, because every member they use keeps its name, its type and its behaviour.

@@ -2,7 +2,9 @@
  * Wraps an allocation source with its source kind and a working allocation basis. The constructor
  * takes the basis from the source, or, when the source's basis is 0, asks ClTool for one using the
  * source's CalcKmkId and CalculationCode. After that the property can replace the basis, but never
- * with 0.
+ * with 0. The basis the constructor settled on is also kept as the initial basis, so a caller can
+ * ask whether the working basis differs from it and can go back to it. Going back restores the
+ * initial basis as it was, even when that is 0.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.ClCommon;
@@ -28,6 +30,16 @@
         public SourceType SourceType { get; private set; }
 
         /// <summary>
+        /// 初期の配賦基準を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The basis the constructor settled on. It is a snapshot: neither assignments to
+        /// AllocationBasisResultKmk nor later changes to AllocationSource alter it. It is 0 after
+        /// the parameterless constructor.
+        /// </remarks>
+        public AllocationBasis InitialAllocationBasisResultKmk { get; private set; }
+
+        /// <summary>
         /// Starts at 0, and the parameterless constructor leaves it at 0.
         /// </summary>
         private AllocationBasis m_AllocationBasisResultKmk = 0;
@@ -44,7 +56,8 @@
             set
             {
                 // Assigning 0 is ignored and the previous basis is kept; for example, a basis
-                // taken from the source survives a later assignment of 0.
+                // taken from the source survives a later assignment of 0. To go back to the
+                // initial basis, call ResetAllocationBasisResultKmk instead.
                 if (value == 0)
                 {
                     return;
@@ -90,12 +103,48 @@
                 m_AllocationBasisResultKmk = ClTool.GetInitialAllocationBasisForResult(source.CalcKmkId, source.CalculationCode);
             }
 
+            //初期の配賦基準
+            // Read from the field once the basis is settled, so a 0 from ClTool is kept as 0 too.
+            InitialAllocationBasisResultKmk = m_AllocationBasisResultKmk;
+
             //元データ種別
             SourceType = sourceType;
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 配賦基準が初期の配賦基準と異なるかどうかを返します。
+        /// </summary>
+        /// <remarks>
+        /// Compares the values only: assigning another basis and then the initial one again
+        /// counts as unchanged.
+        /// </remarks>
+        /// <returns>異なる場合は true、同じ場合は false を返します。</returns>
+        public bool IsAllocationBasisResultKmkChanged()
+        {
+            return m_AllocationBasisResultKmk != InitialAllocationBasisResultKmk;
+        }
+
+        /// <summary>
+        /// 配賦基準を初期の配賦基準に戻します。
+        /// </summary>
+        /// <returns>
+        /// 配賦基準を戻した場合は true、すでに初期の配賦基準だった場合は false を返します。
+        /// </returns>
+        public bool ResetAllocationBasisResultKmk()
+        {
+            if (!IsAllocationBasisResultKmkChanged())
+            {
+                return false;
+            }
+
+            // Writes the field directly: the property's setter would ignore an initial basis of 0
+            // and leave the replaced basis in place.
+            m_AllocationBasisResultKmk = InitialAllocationBasisResultKmk;
+            return true;
+        }
 
         /// <summary>
         /// コピー処理の実態
@@ -105,6 +154,10 @@
         {
             //自身をコピーする
             base.CopyTo(obj);
+
+            //初期の配賦基準
+            // Passed on explicitly, so the copy can go back to the same basis as this object.
+            obj.InitialAllocationBasisResultKmk = InitialAllocationBasisResultKmk;
         }
 
         /// <summary>
@@ -114,7 +167,13 @@
         public new SourceInfomation Clone()
         {
             // Hides the base Clone; the cast throws if the base returns another type.
-            return (SourceInfomation)base.Clone();
+            SourceInfomation clone = (SourceInfomation)base.Clone();
+
+            //初期の配賦基準
+            // Set here as well, without relying on the base Clone to carry it over.
+            clone.InitialAllocationBasisResultKmk = InitialAllocationBasisResultKmk;
+
+            return clone;
         }
         #endregion
     }
